Every titan monster in the attack state turns toward its target in the same way: it ignores anything up to 20 degrees off and turns at one fixed rate. Let whoever creates the state choose both per monster, so heavy and nimble monsters can differ. Existing setups must behave as now.

RotationAngle decides whether to turn by comparing the cached angle with a literal 20, and scales its slerp by Time.deltaTime times a literal 2. The constructor takes only the monster, so nothing outside the class can influence either number. A sluggish brute and a quick small monster therefore track the target identically while attacking, and tuning one means changing all of them.

I make the two numbers optional constructor parameters, turnAngle and turnSpeed, defaulting to 20 and 2. The state is registered today with just the monster, and that call keeps compiling and gets the same figures. Reading the values from the monster, as the state does for its target, would also work, but it would need new members on another class for something only this turning code uses. Constructor values held in readonly fields keep the choice local and fixed for the life of the state.

With a cached angle of 15 degrees the monster holds its rotation today, and still does by default; with turnAngle set to 10 it turns. At exactly 20 the default still does not turn, because the comparison stays strict. For a frame of 0.02 seconds the slerp fraction is 0.04 today and by default, while a turnSpeed of 5 gives 0.1. A turnSpeed of 0 makes the monster hold its facing. Slerp clamps its fraction to between 0 and 1, so a very high speed snaps to the target rather than overshooting, and I add no range check of my own.

The comment above the comparison names 20 degrees, so it has to speak of turnAngle instead. Because the comparison uses a cached angle, a large turnAngle also depends on what that cache holds before it is first refreshed, which is worth checking when tuning. A test should pin the one-argument construction to the 20-degree threshold and the rate of 2, then show that a custom threshold and speed each take effect independently.

@@ -12,7 +12,16 @@
 public class TitanMonsterAttack : IState
 {
     private TitanMonster monster; 
-    public TitanMonsterAttack(TitanMonster monster) { this.monster = monster; }
+    private readonly float turnAngle;
+    private readonly float turnSpeed;
+    // turnAngle: how many degrees off the target the monster tolerates before it turns.
+    // turnSpeed: fraction of the remaining turn covered per second of frame time; 0 never turns.
+    public TitanMonsterAttack(TitanMonster monster, float turnAngle = 20f, float turnSpeed = 2f)
+    {
+        this.monster = monster;
+        this.turnAngle = turnAngle;
+        this.turnSpeed = turnSpeed;
+    }
     public uint GetStateID() { return (uint)TitanMonster.StateType.Attack; }
     bool isEnter;
     Coroutine attackRoutine;
@@ -70,11 +79,11 @@
     /// </summary>
     private void RotationAngle()
     {
-        // Turns only when the cached angle exceeds 20 degrees, slerping a fraction of the way that
-        // grows with the frame time.
-        if (angle > 20)
+        // Turns only when the cached angle exceeds turnAngle, slerping a fraction of the way that
+        // grows with the frame time and turnSpeed.
+        if (angle > turnAngle)
         {
-            monster.transform.rotation = Quaternion.Slerp(monster.transform.rotation, GetLookAtEuler(monster.transform, monster.GetTarget().position), Time.deltaTime * 2);
+            monster.transform.rotation = Quaternion.Slerp(monster.transform.rotation, GetLookAtEuler(monster.transform, monster.GetTarget().position), Time.deltaTime * turnSpeed);
         }
     }
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
